The transhipment windows handle the wait for a server answer badly. Pressing submit twice sends the request twice, and two successful answers open the next window twice. A restore that the server rejects gives no response at all: the confirmation window just stays there. An old failure message also stays up while a new attempt runs.

Only one request should run at a time. A rejected restore should bring the player back to the entry window with its failure message. A late answer must not reopen a closed flow, but a completed restore must always be announced.

Three steps in this flow talk to the server: checking a code and password, sending the restore itself, and saving a new password. Each one hands a callback to a delegate and waits. Nothing records that a call is under way, so between the submit and the answer the window behaves as if nothing had been sent. That gap is the root of most of what is wrong here, and the rest comes from what the callbacks do, or fail to do, when they finally run.

The double submit is the easiest to follow. Suppose the player enters the code "AB12" and the password "pw" and presses submit twice before the server answers. Today both presses pass the empty check and both call confirmAccount with "AB12" and "pw". If both answers are successful, OpenWindowConfirmRestoreAccount runs twice for the same entry window, and two confirmation windows are stacked. With the new lines the first press sets isWaitingForServer to true, the second press returns at the top of the handler, and confirmAccount is called once.

The second fault is in the restore callback. It has a branch for success and no other. With the same "AB12" and "pw", if restoreAccount answers false, the lambda finishes without doing anything, and the player looks at a confirmation window that gives no hint that the request failed. The header comment promises that a step which does not succeed makes the current window show its failure labels, so the code does not keep its own promise at the one step where the player most needs to know.

I could call ActivateFailedLabels on the confirmation window, which would match the header literally. I prefer not to. In this flow only the two entry windows ever call it, and whether the confirmation prefab has such labels would still have to be checked. The code and password are what the player can correct, and they live in the entry window. So a failed restore closes the confirmation window, which brings the hidden entry window back, and then shows the labels there. I raise them after the close, so that reactivating the window cannot come later and disturb them.

For the waiting state I choose one boolean for the whole UI object and not one per window. The reason is the cancel button on the confirmation window, which simply closes it. A player can submit the restore, cancel at once, and be back at the entry window while the restore is still unanswered. A flag tied to the confirmation window would vanish with it, and a second check could start on top of a running restore. A shared flag keeps the entry window's submit quiet until the first answer is in.

I also consider blocking cancel during the restore, and decide against it. If an answer never came, the player would be locked into the window with no way out. As it stands, the worst case is that submit does nothing until the UI is closed. The flag is an instance field, so a newly created UI starts with it false, and I know the presenter obtains its UI from TranshipmentUI.Create.

Late answers need care because the steps differ. For the code check and the password save, the entry window is the thing the next window follows from. If the player closes it before the answer, it is the last tracked window, so the UI object is destroyed, and opening another window under it makes no sense. EndServerCall therefore asks whether the entry window is still in currentWindows and returns false if not. That list already holds exactly the windows that are opened and not yet closed, so I need no second record.

One consequence deserves saying plainly: if a password save succeeds after its window is closed, the player does not get the window that repeats the code and password. I accept that. The player typed the password and chose to leave, and there is no live object left to host the window.

The restore is different, and it is the reason it does not share EndServerCall. A successful answer means the account has been restored, whatever the player has closed in the meantime. Dropping it would leave the old session running with nobody told. So FinishRestoreAccount closes whichever of the two windows are still open and then always opens the completion dialog, with the same title, label and SceneSelector.LoadTitle callback as now. Today the success branch calls OnClose on both windows without asking, so after a cancel it closes the confirmation window a second time; going through CloseIfOpen avoids that.

The order of the close matters in the normal case. The confirmation window goes first and the entry window second, exactly as in the present success branch. While the first closes, the entry window is still tracked, so the count in OnCloseWindow does not reach zero and the UI object survives until the second close. In the failure case only the first close happens, and the entry window keeps the object alive.

Stale labels are a smaller matter with the same cause. Nothing at present ever calls ActivateFailedLabels with false in these handlers. After one wrong password the labels stay up while the next check runs, and if that check succeeds and the player cancels the confirmation, the entry window comes back still claiming a failure about values the server has just accepted. BeginServerCall takes the labels down when a new call goes out, so whatever is showing later belongs to the latest attempt.

The waiting check sits before the empty check on purpose. Otherwise clearing a field and pressing submit during a running call would raise the labels, and a successful answer would then move on with those labels left behind. When no call is running, an empty field behaves as it does now: labels up, no server call. BeginServerCall comes after that check, so a rejected input never sets the flag. It also comes before the delegate is invoked, so a callback that runs immediately still clears the flag in the right order.

The public Show methods keep their parameters, so no caller has to change. The design relies on each callback being invoked once per call, network errors included, which is probably how the presenter behaves but should be checked. The header comment has to change as well, since its sentence about the current window showing the labels would be wrong for the restore step.

Tests should use delegates that store their callback and let the test answer later. The cases I want pinned are: two submits give one confirmAccount call, and the same holds for savePassword and restoreAccount; restoreAccount answering false leaves the entry window open with its labels and no completion dialog; a check answered after the entry window closes opens nothing; and a restore answered true after cancelling closes the entry window and opens the dialog once. One more should fail a check, submit again, and see the labels down while the second call waits.

@@ -2,9 +2,13 @@
  * Drives a chain of modal windows for saving a transhipment password and restoring an account,
  * loaded as one prefab under the 2D UI camera. Each step opens the next window through OpenWindow,
  * which either closes the window it came from or hides it until the new one closes. Every opened
- * window is tracked, and when the last one closes the whole UI object is destroyed. Server calls
- * arrive as callbacks, and a step advances only when its callback reports success; otherwise the
- * current window shows its failure labels.
+ * window is tracked, and when the last one closes the whole UI object is destroyed.
+ *
+ * Server calls arrive as callbacks, and a step advances only when its callback reports success;
+ * otherwise the window where the values were typed shows its failure labels. One call is under way
+ * at a time: submitting again before the answer does nothing. An answer that arrives after its
+ * entry window has closed opens no further step, except that a completed restore is always
+ * announced, because the account has already been restored by then.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,13 @@
 		/// object once the list is empty.
 		/// </summary>
 		List<ModalWindow> currentWindows = new List<ModalWindow>();
+
+		/// <summary>
+		/// True from the moment a step calls the server until its callback arrives. The value is
+		/// shared by all windows of the flow, so a call sent from a window that has since been
+		/// cancelled still holds back the next one.
+		/// </summary>
+		bool isWaitingForServer = false;
 
 		public static TranshipmentUI Create(Transform parent)
 		{
@@ -122,6 +133,12 @@
 			ModalWindow window = OpenWindow(FlowType.RestoreAccount, previousWindow);
 			window.onSubmit += (IEnumerableIDPassword) =>
 			{
+				// Submitting again while a call is unanswered does nothing.
+				if (isWaitingForServer)
+				{
+					return;
+				}
+
 				// The first two entries are read as code and password; if any entry is null or
 				// empty, the failure labels show and the server is not called.
 				if (IEnumerableIDPassword.Any(s => string.IsNullOrEmpty(s)))
@@ -135,15 +152,12 @@
 
 				// This step only checks the code and password; the restore itself is sent from the
 				// next window, which receives the level and name to display.
+				BeginServerCall(window);
 				confirmAccount(code, token, (isSuccess, characterLevel, characterName) => 
 				{
-					if(isSuccess)
+					if (EndServerCall(window, isSuccess))
 					{
 						OpenWindowConfirmRestoreAccount(code, token, characterLevel, characterName, restoreAccount, window);
-					}
-					else
-					{
-						window.ActivateFailedLabels(true);
 					}
 				});
 			};
@@ -163,19 +177,16 @@
 			window.SetTexts(characterName, characterLevel.ToString());
 			window.onSubmit += (_) => 
 			{
-				restoreAccount(code, token, (isSuccess) => 
-				{
-					if (isSuccess)
-					{
-						// On success both the confirm window and the hidden entry window are
-						// closed before the completion dialog, whose callback loads the title
-						// scene.
-						window.OnClose();
-						previousWindow.OnClose();
-						YesNoDialogPanel.Open(TextManager.GetString("TRANSHIPMENT_COMPLETE_RESTORE_TITLE"),
-							TextManager.GetString("TRANSHIPMENT_COMPLETE_RESTORE_LABEL"), SceneSelector.LoadTitle);
-					}
-				});
+				// A restore must not be sent twice, so a repeated submit is ignored here as well.
+				if (isWaitingForServer)
+				{
+					return;
+				}
+
+				// Cancelling stays possible during the call; FinishRestoreAccount copes with
+				// either window having been closed by the time the answer arrives.
+				isWaitingForServer = true;
+				restoreAccount(code, token, (isSuccess) => FinishRestoreAccount(isSuccess, window, previousWindow));
 			};
 			window.onCancel += () => window.OnClose();
 			return window;
@@ -196,6 +207,12 @@
 
 			window.onSubmit += (IEnumerablePassword) =>
 			{
+				// Submitting again while a call is unanswered does nothing.
+				if (isWaitingForServer)
+				{
+					return;
+				}
+
 				// Only the first submitted value is used as the new password; a null or empty
 				// value shows the failure labels.
 				var token = IEnumerablePassword.FirstOrDefault();
@@ -205,18 +222,15 @@
 					return;
 				}
 
+				BeginServerCall(window);
 				savePassword(token, (isSuccess) => 
 				{
-					if (isSuccess)
+					if (EndServerCall(window, isSuccess))
 					{
 						// The confirmation window shows the code together with the saved password
 						// and replaces the entry window.
 						OpenWindowConfirmSaveTranshipmentPassword(userInfo.TranshipmentCode, token, window);
 					}
-					else
-					{
-						window.ActivateFailedLabels(true);
-					}
 				});
 			};
 			return window;
@@ -275,6 +289,78 @@
 			return window;
 		}
 
+		/// <summary>
+		/// Marks a server call as under way and takes down the failure labels of the previous
+		/// attempt, so that labels showing afterwards belong to this one.
+		/// </summary>
+		void BeginServerCall(ModalWindow entryWindow)
+		{
+			isWaitingForServer = true;
+			entryWindow.ActivateFailedLabels(false);
+		}
+
+		/// <summary>
+		/// Takes the answer to a call sent from an entry window. Returns true if the flow may go
+		/// on to its next window; a failed answer shows the failure labels instead.
+		/// </summary>
+		bool EndServerCall(ModalWindow entryWindow, bool isSuccess)
+		{
+			isWaitingForServer = false;
+
+			// An entry window closed before the answer was the last one, so this object is
+			// already destroyed and cannot hold another window.
+			if (!IsOpen(entryWindow))
+			{
+				return false;
+			}
+
+			if (!isSuccess)
+			{
+				entryWindow.ActivateFailedLabels(true);
+			}
+			return isSuccess;
+		}
+
+		/// <summary>
+		/// Takes the answer to the restore itself, whichever of the two windows are still open.
+		/// </summary>
+		void FinishRestoreAccount(bool isSuccess, ModalWindow confirmWindow, ModalWindow entryWindow)
+		{
+			isWaitingForServer = false;
+
+			// Closing the confirm window brings the hidden entry window back.
+			CloseIfOpen(confirmWindow);
+
+			if (!isSuccess)
+			{
+				// The code and password can only be corrected in the entry window.
+				if (IsOpen(entryWindow))
+				{
+					entryWindow.ActivateFailedLabels(true);
+				}
+				return;
+			}
+
+			// Both windows are closed before the completion dialog, whose callback loads the
+			// title scene. The dialog opens even if the player has left the flow meanwhile.
+			CloseIfOpen(entryWindow);
+			YesNoDialogPanel.Open(TextManager.GetString("TRANSHIPMENT_COMPLETE_RESTORE_TITLE"),
+				TextManager.GetString("TRANSHIPMENT_COMPLETE_RESTORE_LABEL"), SceneSelector.LoadTitle);
+		}
+
+		bool IsOpen(ModalWindow window)
+		{
+			return currentWindows.Contains(window);
+		}
+
+		void CloseIfOpen(ModalWindow window)
+		{
+			if (IsOpen(window))
+			{
+				window.OnClose();
+			}
+		}
+
 		void OnCloseWindow(ModalWindow window)
 		{
 			currentWindows.Remove(window);
